The reward popup only copes with as many awards as it has slots. Handing it a longer list breaks partway through: the first few awards are shown and credited, then the call fails and the rest never reach the player. We want longer lists to work through either way of showing awards. The player sees them a slotful at a time, with the confirm button moving on to the next group and closing the popup after the last. Everything should be credited once, when the popup opens. ClosePanel must still close immediately, and lists that fit must behave as today.

Both ShowAward overloads walk the whole awardList and use the same index i for the award and for the slot, so award number four wants awardSprites[3]. The summary on the TaskAward overload admits this: the list must hold no more entries than awardSprites and valueTexts. Nothing in the method enforces it, and nothing helps a caller that has more to give.

The failure is worse than a missing picture because crediting sits inside the same loop. Each pass sets the slot and then, with isAddAward, adds the amount to the account. When the index runs off the array, the awards already passed are credited and the remaining ones are not, and isOpen has already been set to true. The player ends up with part of a reward and a popup that looks complete.

Take a popup with three slots, which is how the mail scene builds it, and five Coin entries of 10, 20, 30, 40 and 50 with isAddAward true. Today the loop fills three slots, adds 10, 20 and 30 for a total of 60, and then throws an index error on awardSprites[3]. The other 90 coins are lost as far as this method is concerned.

With paging, the same call shows 10, 20 and 30, credits all 150, and returns normally. Confirming brings up 40 and 50 with the third slot hidden. Since the centring formula uses the number of awards on the page, the two slots sit at x -0.5 and 0.5. A second confirm closes the popup.

The obvious cheaper choices do not hold up. Clamping the loop to the slot count avoids the exception but silently drops rewards. Clamping only the display and crediting everything is better for the account, yet the player never learns what was received. Asking callers to split their lists pushes the slot count out to the growth, promotion and daily task code, and a second ShowAward made straight after the first would simply overwrite the slots before anyone could read them.

So I separate the two jobs. A private ShowPage for each award type fills the slots from a start index, and the public ShowAward opens the panel, shows page zero and then credits the full list in its own loop. Inside ShowPage the local awardList is the slice for that page, so the existing slot visibility, sprite and centring code keeps working with indexes from zero, without offsets scattered through it.

Crediting must happen in ShowAward and not as pages turn. If it followed the pages, closing early or opening another award popup over this one would lose whatever had not been reached. It also has to happen only once, and keeping it out of ShowPage guarantees that turning a page can never pay out again. The one small shift is that credits now follow the drawing of the first page instead of alternating with it slot by slot. The order among the awards themselves stays the same.

To remember what comes next I keep a single nextPage action, null on the last page. The two overloads hold different element types, so storing state directly would need two list fields, an index and a test for which list is live. A closure over the right list and the next start index covers both. Each ShowPage resets it first, so a fresh ShowAward call discards pages left over from an earlier popup; those were already credited.

The pages after the first are read long after ShowAward has returned. A caller that clears or reuses its list in the meantime would change what the player sees or make the slice fail. The daily task code hands over a list that belongs to one of its task bars, so this is not far-fetched. ShowAward therefore passes a copy to ShowPage, while crediting can read the caller's list directly because it finishes within the call.

The confirm button is currently subscribed straight to ClosePanel. I considered making ClosePanel itself turn the page, but UISceneManager also calls it when isOpen is true and probably expects the popup to be gone afterwards. I leave ClosePanel meaning close, and subscribe the button to a new ConfirmPage, which moves on when there is a next page and otherwise calls ClosePanel. The subscription in OnEnable and the removal in OnDisable have to change together, or the handler would pile up.

ClosePanel also has to forget any remaining pages. It starts a closing tween, and the header says the root only moves away when that finishes, so the button can probably still be pressed for a moment. If nextPage survived, such a press would pop the panel open again in the middle of closing, with isOpen already false. Clearing it beside isOpen makes a late press just call ClosePanel again, which is what it does now.

When a page turns I set the Panel to a small scale and run the same scale tween that opens the popup, so the player notices the contents have changed even when two pages look alike. The mask is not faded again, since it is already up. A quick press could start this tween while the opening one is still running; both end at full scale, so I expect them to settle correctly, but how DoTweenHandle treats overlapping tweens still has to be checked by eye.

The opening steps are identical in both overloads: isOpen, the sound, the mask, the position and the scale tween. Since both public methods are being restructured anyway, I put those in one OpenPanel. An empty list still opens the popup with every slot hidden, because the slice is empty and the visibility loop compares against zero. A list that exactly fills the slots gives one page, since the next start index equals the count and is not below it, so three awards still sit at -1, 0 and 1 and the first confirm closes.

Tests should pin down five awards on three slots for both overloads: the full amount credited straight after the call, the first three values on screen, the last two after one confirm with the account unchanged, and isOpen false after a second. Beside that belong a list of exactly three closing on the first confirm, ClosePanel on page one closing outright, and the caller's list being cleared after the call without affecting page two. The existing shop check for a value of 10 in the first slot should keep passing, as a short list still fills the slots from the first one. The header and summaries that state the old limit or the old button wiring need to describe the pages instead.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup listing up to awardSprites.Length rewards and, when asked, credits them to the
- * player. Awake stores the singleton and each slot's original sprite collection and scale, and
- * OnEnable wires the confirm button to ClosePanel. Either ShowAward overload fades in the mask,
+ * Shows a popup listing up to awardSprites.Length rewards a page and, when asked, credits them to
+ * the player. Awake stores the singleton and each slot's original sprite collection and scale, and
+ * OnEnable wires the confirm button to ConfirmPage, which turns the page or, on the last page,
+ * calls ClosePanel. Either ShowAward overload fades in the mask,
  * moves the root to z -3, pops the Panel up to full scale, turns on one slot per award and centres
  * the slots in a row. ClosePanel shrinks the Panel, and when iTween finishes, HidePanel parks the
  * root at x 20. isOpen records which of these two states the popup is in.
@@ -31,6 +32,11 @@
     private tk2dSpriteCollectionData[] defaultCollections;
     private Vector3[] defaultScales;
 
+    /// <summary>
+    /// Shows the page after the current one; null when the current page is the last.
+    /// </summary>
+    private System.Action nextPage;
+
     void Awake()
     {
         instance = this;
@@ -47,21 +53,18 @@
     {
         // Subscribed here and removed in OnDisable, so the handler is attached only while the
         // object is enabled and never twice.
-        confirmBtn.OnClick += ClosePanel;
+        confirmBtn.OnClick += ConfirmPage;
     }
 
     void OnDisable()
     {
-        confirmBtn.OnClick -= ClosePanel;
-    }
-
-    /// <summary>
-    /// Shows TaskAward entries, using each entry's currency name as the sprite name and its num as
-    /// the text. With isAddAward, Coin and Diamonds amounts are added to the account; other
-    /// currencies are only displayed. awardList must hold no more entries than awardSprites and
-    /// valueTexts, since both are indexed by the award position.
-    /// </summary>
-    public void ShowAward(List<TaskAward> awardList, bool isAddAward = false)
+        confirmBtn.OnClick -= ConfirmPage;
+    }
+
+    /// <summary>
+    /// Brings the popup forward. Both ShowAward overloads call it before showing the first page.
+    /// </summary>
+    void OpenPanel()
     {
         isOpen = true;
         UISoundMgr.instance.PlayOpenBoxSound();
@@ -70,10 +73,24 @@
         // -3, and HidePanel moves it to x 20.
         this.transform.localPosition = Vector3.back * 3;
         Util_zh.DoTweenHandle(mITweenType.ScaleTo, DG.Tweening.Ease.OutBack, 0.35f, Vector3.one, Panel.gameObject);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of TaskAward entries, beginning at index start.
+    /// </summary>
+    void ShowPage(List<TaskAward> allAwards, int start)
+    {
+        int next = start + awardSprites.Length;
+        nextPage = null;
+        if (next < allAwards.Count)
+        {
+            nextPage = () => ShowPage(allAwards, next);
+        }
+        List<TaskAward> awardList = allAwards.GetRange(start, Mathf.Min(awardSprites.Length, allAwards.Count - start));
 
         for (int i = 0; i < awardSprites.Length; i++)
         {
-            // Slots beyond the list length are hidden; an empty list hides every slot.
+            // Slots beyond the end of the page are hidden; an empty list hides every slot.
             awardSprites[i].gameObject.SetActive(i < awardList.Count);
         }
 
@@ -84,7 +101,26 @@
             // Centres the row with slots one unit apart: with 3 awards x is -1, 0 and 1; with 2
             // awards it is -0.5 and 0.5.
             awardSprites[i].transform.localPosition = Vector3.right * (i - (awardList.Count - 1) * 0.5f);
-            if (isAddAward)
+        }
+    }
+
+    /// <summary>
+    /// Shows TaskAward entries, using each entry's currency name as the sprite name and its num as
+    /// the text. With isAddAward, Coin and Diamonds amounts are added to the account; other
+    /// currencies are only displayed. A list longer than awardSprites is shown over several pages.
+    /// valueTexts must have an entry for every slot in awardSprites.
+    /// </summary>
+    public void ShowAward(List<TaskAward> awardList, bool isAddAward = false)
+    {
+        OpenPanel();
+        // Copied because later pages are read after this call, when the caller may have changed
+        // its list.
+        ShowPage(new List<TaskAward>(awardList), 0);
+
+        // Every page is credited now, so closing the popup early loses nothing.
+        if (isAddAward)
+        {
+            for (int i = 0; i < awardList.Count; i++)
             {
                 if (awardList[i].currency == CurrencyType.Coin)
                 {
@@ -99,16 +135,18 @@
     }
 
     /// <summary>
-    /// Shows Award entries. Each type picks its own sprite name and label, and with isAddAward the
-    /// award goes to the manager that owns that type.
-    /// </summary>
-    public void ShowAward(List<Award> awardList, bool isAddAward = false)
-    {
-        isOpen = true;
-        UISoundMgr.instance.PlayOpenBoxSound();
-        Util_zh.AlphaTo(maskBG.gameObject, 0.0f, 0.7f, 0.3f);
-        this.transform.localPosition = Vector3.back * 3;
-        Util_zh.DoTweenHandle(mITweenType.ScaleTo, DG.Tweening.Ease.OutBack, 0.35f, Vector3.one, Panel.gameObject);
+    /// Fills the slots with one page of Award entries, beginning at index start. Each type picks
+    /// its own sprite name and label.
+    /// </summary>
+    void ShowPage(List<Award> allAwards, int start)
+    {
+        int next = start + awardSprites.Length;
+        nextPage = null;
+        if (next < allAwards.Count)
+        {
+            nextPage = () => ShowPage(allAwards, next);
+        }
+        List<Award> awardList = allAwards.GetRange(start, Mathf.Min(awardSprites.Length, allAwards.Count - start));
 
         for (int i = 0; i < awardSprites.Length; i++)
         {
@@ -206,7 +244,21 @@
             }
             // Same centring as the TaskAward overload: the index minus half of (count - 1).
             awardSprites[i].transform.localPosition = Vector3.right * (i - (awardList.Count - 1) / 2f);
-            if (isAddAward)
+        }
+    }
+
+    /// <summary>
+    /// Shows Award entries, and with isAddAward each award goes to the manager that owns its type.
+    /// Long lists are paged and credited at once, as in the TaskAward overload.
+    /// </summary>
+    public void ShowAward(List<Award> awardList, bool isAddAward = false)
+    {
+        OpenPanel();
+        ShowPage(new List<Award>(awardList), 0);
+
+        if (isAddAward)
+        {
+            for (int i = 0; i < awardList.Count; i++)
             {
                 if (awardList[i].awardType == AwardType.coin)
                 {
@@ -252,12 +304,30 @@
         
     }
     /// <summary>
+    /// Confirm button handler: turns to the next page, or closes the popup on the last one.
+    /// </summary>
+    void ConfirmPage()
+    {
+        if (nextPage == null)
+        {
+            ClosePanel();
+            return;
+        }
+        // Shrunk first so the next page pops up the way the first one did.
+        Panel.localScale = Vector3.one * 0.2f;
+        Util_zh.DoTweenHandle(mITweenType.ScaleTo, DG.Tweening.Ease.OutBack, 0.35f, Vector3.one, Panel.gameObject);
+        nextPage();
+    }
+
+    /// <summary>
     /// 奖励界面关闭
     /// </summary>
     public void ClosePanel()
     {
-        // Cleared at once, before the closing tween finishes.
+        // Cleared at once, before the closing tween finishes. Pages not yet shown are dropped, so
+        // a late press of the confirm button cannot turn the page of a closing popup.
         isOpen = false;
+        nextPage = null;
         Util_zh.AlphaTo(maskBG.gameObject, 0.7f, 0.0f, 0.2f);
         Hashtable ht = new Hashtable();
         ht.Add("easeType", iTween.EaseType.easeInBack);
